The ElementFactory creators that return IKeyedSource and take an argument (a RangeSpec, a list of names, a ResourceReferenceBase or a single name) leave no record of what they build. A null or empty argument goes to the rule constructor unremarked, so a rule that later behaves oddly is hard to trace back.

Make these creators report, under the class name, which rule is being built and from what. Null or empty input should stand out from routine entries. Reporting must be off by default, and returned rules, accepted arguments and exceptions must stay as they are.

Each creator in question has the same two-step body: it passes its argument to a constructor, then returns the new object as IKeyedSource. Nothing else happens. The class summary says openly that arguments go to the constructors unchanged and that no checks are made here. That is a reasonable contract for a factory, but it means that a bad argument passes through without leaving any evidence.

The return type makes this worse. According to the summary, the parameterless creators, the RangeSpec-based creators, the name-list creator, the wrapper around a ResourceReferenceBase and the single-name creator all return IKeyedSource. Code that holds such a result sees only that interface, not which rule it holds or which argument the rule was built from. The factory is the last point where the concrete rule type and the raw argument are both known, so it is the right place to report them.

I limit the reporting to the IKeyedSource creators that take an argument. For a parameterless creator there is no input that could be wrong. The name/value and namespace/name/value creators return IDescribedItem, which is a separate family, and I leave them alone here. They could be given similar reporting later if it proves useful.

For the mechanism I choose a System.Diagnostics.TraceSource named ElementFactory. It belongs to the standard library, it has levels, and a source constructed with only a name starts with its switch at Off. Plain Trace.WriteLine would write to every listener as soon as this code runs, which breaks the requirement that nothing is reported by default. Debug.WriteLine would normally vanish from release builds, where this information is probably needed most.

The source is a static field, because the factory has no per-instance state and its instances are meant to be interchangeable. An instance field or a constructor parameter would also affect construction. I know that CadTypeRegistry creates the factory with new ElementFactory() and stores it in objectHandlers under IMAGEDEF, so the implicit parameterless constructor has to remain. I make the field internal instead of private, so that code in the same assembly can set the switch level and attach a listener where a configuration file is not read.

The event is written before the constructor runs. If it came afterwards, a constructor that throws on a null argument would leave no trace of the call, and that is exactly the case worth seeing. The cost is that the message cannot use the type of a finished object, so each creator passes typeof with the rule class it is about to construct. The wording is therefore "Building" and not "Built", because the event does not prove that construction succeeded.

There are two levels. An ordinary argument gives a Verbose event. A null argument, an empty single name, a list without names, or a list that contains a null or empty name gives a Warning event. With the switch at Warning, only the suspicious calls appear, and with Verbose every covered call does. The warning is advice only: an empty name may be legitimate for some rule, so nothing is rejected or replaced, and the argument still reaches the constructor as it came in.

CreateNamedItem shows the single-name case. Today both CreateNamedItem("en") and CreateNamedItem("") construct a NameMatcher and leave no record. With the switch at Verbose, the first call produces a Verbose event reading: Building NameMatcher from "en". The second produces a Warning event reading: Building NameMatcher from "". The quotation marks matter, because without them an empty name would look like a broken message. A null name is written as the bare word null, so it cannot be confused with a name that happens to be spelled that way.

The list creator needs more detail. Take a list that holds "a", an empty string and null. At present it goes straight to DelimitedNameFilter without comment. With tracing at Warning or above, the event reads: Building DelimitedNameFilter from 3 name(s), 2 of them null or empty: ["a", "", null]. An empty list gives 0 names and an empty pair of brackets, also as a warning. A null list takes the same route as any other null argument, so the loop never enumerates it. Listing the entries helps more than a count alone, since it shows where the gap sits in the list.

The ranges and the wrapped source share one helper that takes an object. I do not want that helper to depend on any member of RangeSpec or ResourceReferenceBase, so it relies on the text that the listener gets when it formats the argument. If one of those types does not override ToString, the message shows only its type name. That still identifies the rule being built, but whether RangeSpec prints its bounds has to be checked. Taking the range as an object also means that the null test compiles whether RangeSpec is a class or a struct.

When tracing is off, the added work should be negligible. Every helper asks the switch before it builds any text, and the list helper does so before it walks the list. User data such as a name with braces in it is passed as a format argument and never as part of the format string, so it cannot break the formatting. A ToString that throws could surface through a listener, but only after somebody has turned the source on.

One condition comes with TraceSource: TraceEvent is compiled only where the TRACE symbol is defined. Default project settings normally define it for both debug and release builds, but this project's build settings should be confirmed. Without the symbol, the creators would still work as they do now and simply report nothing.

The class summary has to change along with the code. It says that the factory holds no fields, which stops being true once there is a static trace source, so it should say that there are no instance fields. The remark about no checks also needs care, because the helpers do look for null and empty values in order to choose a level. The accurate statement is that no argument is rejected. The summary is also the natural place to say when a warning is written and that the source starts out off.

A test should attach a listener to the source, set the level and restore both afterwards, since the source is shared by the whole process. It should pin down that nothing is written at the default level, that CreateNamedItem("en") is silent at Warning and gives one event at Verbose, and that the three-entry list above gives one Warning with the counts 3 and 2. It should also confirm that CreateNamedItem still returns a NameMatcher with tracing on. For null arguments, the test should compare the outcome with tracing on and off instead of assuming that a constructor accepts or refuses null.

@@ -3,12 +3,21 @@
 /// returns it typed as an interface. Name/value pairs and namespace/name/value triples become
 /// IDescribedItem instances. The parameterless creators, the RangeSpec-based creators, the
 /// name-list creator, the wrapper around a ResourceReferenceBase and the single-name creator all
-/// return IKeyedSource. The factory holds no fields and Create only calls the constructor, so
-/// factory instances are interchangeable and no result is shared between calls. Arguments go to the
-/// constructors unchanged, with no checks made here.
+/// return IKeyedSource. The factory holds no instance fields and Create only calls the
+/// constructor, so factory instances are interchangeable and no result is shared between calls.
+/// Arguments go to the constructors unchanged and none is rejected here. The IKeyedSource creators
+/// that take an argument first write an event to BuildTrace: a warning when the argument is null,
+/// an empty name, or a list that is empty or holds a null or empty name, and a verbose event
+/// otherwise.
 /// </summary>
 internal sealed class ElementFactory
 {
+    /// <summary>
+    /// Reports the rules that are about to be built. It is off until its switch level is raised.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSource BuildTrace =
+        new System.Diagnostics.TraceSource("ElementFactory");
+
     public static ElementFactory Create()
     {
         var factory = new ElementFactory();
@@ -134,24 +143,28 @@
 
     public IKeyedSource CreateWrapperA(RangeSpec range)
     {
+        TraceArgumentRule(typeof(NthChildRule), range);
         var rule = new NthChildRule(range);
         return rule;
     }
 
     public IKeyedSource CreateWrapperB(RangeSpec range)
     {
+        TraceArgumentRule(typeof(NthLastChildRule), range);
         var rule = new NthLastChildRule(range);
         return rule;
     }
 
     public IKeyedSource CreateWrapperC(RangeSpec range)
     {
+        TraceArgumentRule(typeof(NthOfTypeRule), range);
         var rule = new NthOfTypeRule(range);
         return rule;
     }
 
     public IKeyedSource CreateWrapperD(RangeSpec range)
     {
+        TraceArgumentRule(typeof(NthLastOfTypeRule), range);
         var rule = new NthLastOfTypeRule(range);
         return rule;
     }
@@ -159,12 +172,14 @@
     public IKeyedSource CreateListWrapper(System.Collections.Generic.IList<string>
                                           names)
     {
+        TraceNameListRule(typeof(DelimitedNameFilter), names);
         var rule = new DelimitedNameFilter(names);
         return rule;
     }
 
     public IKeyedSource CreateSourceWrapper(ResourceReferenceBase source)
     {
+        TraceArgumentRule(typeof(NegatedFilter), source);
         var rule = new NegatedFilter(source);
         return rule;
     }
@@ -249,7 +264,84 @@
 
     public IKeyedSource CreateNamedItem(string name)
     {
+        TraceNameRule(typeof(NameMatcher), name);
         var rule = new NameMatcher(name);
         return rule;
     }
+
+    private static void TraceArgumentRule(System.Type ruleType,
+                                          object argument)
+    {
+        var level = LevelFor(argument == null);
+        if (!BuildTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        BuildTrace.TraceEvent(level, 0,
+                              "Building {0} from {1}.",
+                              ruleType.Name, argument ?? "null");
+    }
+
+    private static void TraceNameRule(System.Type ruleType,
+                                      string name)
+    {
+        var level = LevelFor(string.IsNullOrEmpty(name));
+        if (!BuildTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        BuildTrace.TraceEvent(level, 0,
+                              "Building {0} from {1}.",
+                              ruleType.Name, DescribeName(name));
+    }
+
+    private static void TraceNameListRule(System.Type ruleType,
+                                          System.Collections.Generic.IList<string> names)
+    {
+        if (names == null)
+        {
+            TraceArgumentRule(ruleType, null);
+            return;
+        }
+
+        if (!BuildTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        {
+            return;
+        }
+
+        var emptyCount = 0;
+        var listing = new System.Text.StringBuilder();
+        foreach (var name in names)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                emptyCount++;
+            }
+
+            if (listing.Length > 0)
+            {
+                listing.Append(", ");
+            }
+
+            listing.Append(DescribeName(name));
+        }
+
+        BuildTrace.TraceEvent(LevelFor(names.Count == 0 || emptyCount > 0), 0,
+                              "Building {0} from {1} name(s), {2} of them null or empty: [{3}].",
+                              ruleType.Name, names.Count, emptyCount, listing);
+    }
+
+    private static System.Diagnostics.TraceEventType LevelFor(bool suspicious)
+    {
+        return suspicious
+            ? System.Diagnostics.TraceEventType.Warning
+            : System.Diagnostics.TraceEventType.Verbose;
+    }
+
+    private static string DescribeName(string name)
+    {
+        return name == null ? "null" : "\"" + name + "\"";
+    }
 }
